An operator card knows its selected operator and the list of operators on offer, but it has no way to move from one to the next. A view that wants a click or wheel turn to change the operator must do the list arithmetic itself. Let the card step forwards and backwards through its offered operators, wrapping at the ends, and let views bind to whether there is any choice.

The view model holds both halves of the problem already: SelectedOperator, which GetModel writes into the model, and AvailableOperators, the list to choose from. Nothing connects them. A view can bind a drop-down to the pair, but a quicker gesture such as a click on the card needs someone to find the current operator in the list, move one place and handle the ends. That belongs here, beside the two values, and not in each view's code-behind.

I add SelectNextOperator and SelectPreviousOperator, plus a read-only HasOperatorChoice that is true when the list holds more than one entry. An alternative is a bindable index into the list, but then the caller still has to wrap at the ends and know the count, which is the awkward part. Two named methods also map directly onto two gestures. Both assign through SelectedOperator and not its backing field, so a step goes the same way as any other assignment to that property, and GetModel picks up the result because it reads the same property. The panel that builds these cards also reads SelectedOperator when it works with operators, so it gets the stepped value with no extra work.

Take a list of A, B, C with C selected. Today the only way to reach A is for the caller to assign it. With the new methods, IndexOf gives 2, next computes 3 % 3 = 0 and selects A, while previous takes index 1 and selects B. With A selected, previous sees index 0, which is not above zero, so it takes the last entry, C.

The edge cases come from the list. The AvailableOperators setter stores whatever it is given, so the list can be null, and it may well be null until somebody assigns it. HasOperatorChoice checks for that first, and both methods return early when it is false, so null, empty and single-entry lists leave the selection alone. If the selected operator is not in the list, IndexOf returns -1: next then lands on index 0 and previous on the last entry, which seems the natural way to enter the list from either side. A list that repeats an operator would trap next in the stretch from the first copy to the second; I accept that, since a list of choices should probably not repeat itself.

HasOperatorChoice depends on the list, so the AvailableOperators setter has to announce it as well, or a bound button would keep its old state after a new list arrives. Entries added to the same list in place are counted when the property is read, but no notification goes out for them. Tests should pin down wrapping in both directions, the unlisted operator, the null and single-entry lists, and that assigning AvailableOperators raises a change for both property names.

@@ -47,6 +47,32 @@
             return model;
         }
 
+        /// <summary>
+        /// Selects the operator after the current one in AvailableOperators, wrapping from the last
+        /// to the first. If the current operator is not in the list, the first one is selected.
+        /// </summary>
+        public void SelectNextOperator()
+        {
+            if (!HasOperatorChoice)
+                return;
+
+            int index = _availableOperators.IndexOf(SelectedOperator);
+            SelectedOperator = _availableOperators[(index + 1) % _availableOperators.Count];
+        }
+
+        /// <summary>
+        /// Selects the operator before the current one in AvailableOperators, wrapping from the first
+        /// to the last. If the current operator is not in the list, the last one is selected.
+        /// </summary>
+        public void SelectPreviousOperator()
+        {
+            if (!HasOperatorChoice)
+                return;
+
+            int index = _availableOperators.IndexOf(SelectedOperator);
+            SelectedOperator = _availableOperators[index > 0 ? index - 1 : _availableOperators.Count - 1];
+        }
+
         #region Properties
 
         public HandStrengthOperators SelectedOperator
@@ -69,8 +95,14 @@
             {
                 _availableOperators = value;
                 RaisePropertyChanged(nameof(AvailableOperators));
+                RaisePropertyChanged(nameof(HasOperatorChoice));
             }
         }
+        /// <summary>
+        /// True when AvailableOperators offers more than one operator, so that stepping can change
+        /// the selection.
+        /// </summary>
+        public bool HasOperatorChoice => _availableOperators != null && _availableOperators.Count > 1;
         public bool IsSelected
         {
             get => _isSelected;
